The HUD adapter fails silently when icon selection or loading goes wrong. If a camera type has no icon of its own, it quietly gets the speedtrap icon. If decoding an icon resource yields nothing, that empty result is cached for the type and the item simply shows no icon. Both cases should leave a clear trace in the device log that names the type and resource involved.

The constructor decodes two bitmaps the first time it sees a camera type and stores them as a Pair in the static drawables dictionary. It never checks what BitmapFactory.DecodeResource returns. On Android that call returns null when a resource cannot be decoded, so a null goes into the cache. Every later item of that type reuses the cached pair, and getDrawable hands the null back to the base adapter. Nothing records which type or which resource id caused this. After the first construction the cache hides the problem even further, because the decode is never repeated. The mapping in getDrawableIdForType has the same blind spot. Any enum value not named in the switch, including one added to the model later, drops out of the switch. It then lands on the speedtrap_50 pair without any sign that it did.

I want diagnostics at exactly those two spots, using Android.Util.Log, which the file can already reach through its using Android.Util. In the constructor I check each decoded bitmap for null separately and log a warning. The warning names the opaque or transparent variant, the resource id, the type and the item's ItemId. After the pair is added, a debug line records which resource ids were cached for the type. That gives one entry per type for the life of the process. In getDrawableIdForType I log a warning just before the fallback return. I considered logging in getDrawable instead, but it runs on every redraw and would flood the log with the same message. The constructor block runs once per type and the fallback only inside it, once per variant, so they are the right places. I leave behaviour alone. A null bitmap is still cached and returned as before, and the fallback ids stay the same. This is about visibility, not about retrying or substituting icons.

One detail about the code's style matters. The file imports both System and Java.Lang, so the bare name String would be ambiguous. I format the messages with the string keyword to avoid that. I use a plain tag literal, "SpeedcamHUDAdapter", so no new member is needed.

Here are two examples. For SpeedcamTypeEnum.SpeedCamera the switch returns speedcam_50_ag and its transparent twin. Both decode, and the only new output is the single debug line naming the two ids. For an enum value the switch does not list, the current code silently returns speedtrap_50 and speedtrap_50_transparent. The new code returns the same ids, and it logs one warning for the opaque lookup and one for the transparent lookup, each naming the type. Because the constructor asks for both variants, an unlisted type produces exactly two warnings, and only on first use.

A test should pin down three things. An unlisted type still maps to the speedtrap ids and emits the fallback warning. A listed type emits no fallback warning. A second adapter of an already cached type produces no further decode logging.

@@ -43,9 +43,26 @@
             if (!drawables.ContainsKey(type)) {
                 int i = getDrawableIdForType(type, false);
                 global::Android.Graphics.Bitmap bitmap = global::Android.Graphics.BitmapFactory.DecodeResource(inflater.Context.Resources, i);
+                if (bitmap == null)
+                {
+                    // The null is still cached, so every item of this type will show no opaque icon.
+                    Log.Warn("SpeedcamHUDAdapter", string.Format(
+                        "Could not decode opaque icon (resource id {0}) for speedcam type {1}, item {2}",
+                        i, type, this.ItemId));
+                }
                 int j = getDrawableIdForType(type, true);
                 global::Android.Graphics.Bitmap transparentBitmap = global::Android.Graphics.BitmapFactory.DecodeResource(inflater.Context.Resources, j);
+                if (transparentBitmap == null)
+                {
+                    // The null is still cached, so every item of this type will show no transparent icon.
+                    Log.Warn("SpeedcamHUDAdapter", string.Format(
+                        "Could not decode transparent icon (resource id {0}) for speedcam type {1}, item {2}",
+                        j, type, this.ItemId));
+                }
                 drawables.Add(type, new global::Android.Util.Pair(bitmap, transparentBitmap));
+                Log.Debug("SpeedcamHUDAdapter", string.Format(
+                    "Cached HUD icons for speedcam type {0} (opaque resource {1}, transparent resource {2})",
+                    type, i, j));
             }
         }
 
@@ -117,6 +134,10 @@
                     return Resource.Drawable.compare_thumb_transparent;
  
             }
+            // Reached only for types the switch does not list; make the silent fallback visible.
+            Log.Warn("SpeedcamHUDAdapter", string.Format(
+                "No dedicated {0} icon for speedcam type {1}, falling back to the speedtrap icon",
+                transparent ? "transparent" : "opaque", type));
             if (!transparent)
                 return Resource.Drawable.speedtrap_50;
 
